The query for children who are candidates for a room or area change accepts a single month of entry. Staff reviewing a room and shift usually need children who entered over several months, so a caller has to run the command once per month and merge the lists itself. Let one run cover several months of entry for the same room and shift, returning one list in the order the months were given. A month given twice must not list its children twice, and the command's argument text should show every month consulted. Single-month callers must see no difference.

The command takes a room, a shift and one month of entry, keeps the month in `_mesIngreso`, and hands all three to `SEARCH_NINOS_CAMBIO_SALA_AREA` in a single call. Whatever list comes back is what `GetResult` gives the caller. Nothing in that path can hold more than one month, so a review covering three months of entry takes three commands, three results and a merge written by the caller. The limit comes from the shape of the field and the constructor, not from anything the query obviously forbids.

The simplest place to lift it is here, by keeping a list of months and asking the DAO once for each. The other candidate is a DAO query that accepts several months, which would save round trips, but that means touching `NinoDao` and its query for what is probably a handful of months at a time. The month is also documented as an opaque string in whatever format `NinoDao` expects, so I do not want to pack several months into one string or compute a range between two of them. Either would make this class start interpreting a format it deliberately leaves alone. Explicit extra months keep that rule intact.

For the entry point I want a second constructor with a fourth parameter for the additional months, next to the existing three-parameter one. Replacing the third parameter with a collection looks tidier, but an overload taking room, shift and a collection would make a call with a literal null month ambiguous between String and the collection, and such a call compiles today. A fourth parameter avoids that. The old constructor then only delegates with no additional months, and the existing body, including `bIsEncrypted = true`, serves both.

The months are copied into the command's own list at construction. That way a caller who reuses or clears its collection afterwards does not change what the command consults. The main month goes in first and the additional ones follow in the order given, skipping any that is already there. The skip matters because the same month asked twice would return the same children twice in the merged list. The comparison is exact string equality, so "01" and "1" count as different months; deciding they are equal would again require knowing the format. A null collection of additional months simply means there are none, which is also what the delegating constructor relies on.

The argument text has to follow, otherwise it would describe a different query from the one that ran. Today it is room, shift and month separated by vertical bars. I keep those three positions and join the months with commas inside the last one, so anything that splits on the bar still finds three parts. With room "3", shift "M" and month "01", both the present and the new lines give "3|M|01". With "02" and "03" added, the new lines give "3|M|01,02,03". A null single month gives "3|M|" in both cases, because concatenation and `String.Join` over a string array both treat null as empty.

In `PerformOperation` the first month's list becomes the result and later lists are appended to it. For one month the loop runs once, so the caller still gets the very list the DAO returned, including null if the DAO returned null. For example, if "01" yields two children and "02" yields three, today's lines give two for a command built with "01", and the new lines also give two. A command built with "01" plus "02" gives five, the two from "01" first. If the months are "01" plus "01", only one query runs and the result stays at two. A null list for a later month is ignored rather than passed to `AddRange`, which would throw.

I build the merged list in a local variable and assign `ninosCambioSalaArea` only after the last month. If a query throws halfway, the field is not left holding the children of only some months, and a partial list cannot be mistaken for a complete one. The existing comment there says `GetResult` returns exactly the DAO's list, which stops being the whole truth with several months, so it needs rewording, as do the class summary and the field comment that speak of one month.

Two things still have to be checked outside this class. The same `NinoDao` instance is called several times on one connection, which is probably fine but should be confirmed. And if the DAO treats a blank month as no filter at all, combining a blank month with real ones would repeat children; the command cannot tell, so callers should not mix them.

Tests should pin down that the three-argument constructor yields the same argument text and the same single query as now, that additional months appear in the given order in both the text and the result, and that a repeated month is queried once. One more should check that altering the caller's collection after construction has no effect.

@@ -8,17 +8,18 @@
 {
     /// <summary>
     /// Lists children who are candidates for a room or area change, filtered by room, shift and
-    /// month of entry.
+    /// one or more months of entry.
     /// </summary>
     public class CtrlPobConsultarNinosCambioSalaAreaCmd : AbstractCmd
     {
         private String _cveNumeroSala;
         private String _cveTurno;
         /// <summary>
-        /// Month of entry is passed as a string in whatever format NinoDao expects. No parsing or
-        /// validation is done here.
+        /// Months of entry to consult, without repetitions and in the order they were given. Each one
+        /// is passed as a string in whatever format NinoDao expects. No parsing or validation is
+        /// done here.
         /// </summary>
-        private String _mesIngreso;
+        private List<String> _mesesIngreso;
         private List<NinoExtendedDto> ninosCambioSalaArea;
 
         /// <summary>
@@ -30,10 +31,39 @@
         public CtrlPobConsultarNinosCambioSalaAreaCmd(String cveNumeroSala, 
                                                       String cveTurno, 
                                                       String mesIngreso)
+            : this(cveNumeroSala, cveTurno, mesIngreso, null)
+        {
+        }
+        /// <summary>
+        /// Inicializador de la clase para consultar varios meses de ingreso.
+        /// </summary>
+        /// <param name="cveNumeroSala"></param>
+        /// <param name="cveTurno"></param>
+        /// <param name="mesIngreso">First month to consult.</param>
+        /// <param name="mesesAdicionales">
+        /// Further months, in the same format as mesIngreso. Repeated months are consulted only
+        /// once. Null means that there are no further months.
+        /// </param>
+        public CtrlPobConsultarNinosCambioSalaAreaCmd(String cveNumeroSala,
+                                                      String cveTurno,
+                                                      String mesIngreso,
+                                                      IEnumerable<String> mesesAdicionales)
         {
             this._cveNumeroSala = cveNumeroSala;
             this._cveTurno = cveTurno;
-            this._mesIngreso = mesIngreso;
+            this._mesesIngreso = new List<String>();
+            this._mesesIngreso.Add(mesIngreso);
+            if (mesesAdicionales != null)
+            {
+                foreach (String mesAdicional in mesesAdicionales)
+                {
+                    // The same month twice would list its children twice.
+                    if (!this._mesesIngreso.Contains(mesAdicional))
+                    {
+                        this._mesesIngreso.Add(mesAdicional);
+                    }
+                }
+            }
             this.bIsEncrypted = true;
         }
         /// <summary>
@@ -50,7 +80,7 @@
         {
             return this._cveNumeroSala + "|" +
                    this._cveTurno + "|" +
-                   this._mesIngreso;
+                   String.Join(",", this._mesesIngreso.ToArray());
         }
         /// <summary>
         /// Propiedad que establece si el método es transaccional.
@@ -72,10 +102,24 @@
         protected override bool PerformOperation()
         {
             NinoDao ninoDao = new NinoDao(this.sqlConnection, this.sqlTransaction);
-            // GetResult returns exactly this list, or null if the operation did not run.
-            this.ninosCambioSalaArea = ninoDao.SEARCH_NINOS_CAMBIO_SALA_AREA(this._cveNumeroSala, 
-                                                                             this._cveTurno, 
-                                                                             this._mesIngreso);
+            List<NinoExtendedDto> ninos = null;
+            foreach (String mesIngreso in this._mesesIngreso)
+            {
+                List<NinoExtendedDto> ninosDelMes = ninoDao.SEARCH_NINOS_CAMBIO_SALA_AREA(this._cveNumeroSala,
+                                                                                          this._cveTurno,
+                                                                                          mesIngreso);
+                if (ninos == null)
+                {
+                    ninos = ninosDelMes;
+                }
+                else if (ninosDelMes != null)
+                {
+                    ninos.AddRange(ninosDelMes);
+                }
+            }
+            // With a single month GetResult returns exactly the list of NinoDao; with several, the
+            // lists joined in the order of the months. It is null if the operation did not run.
+            this.ninosCambioSalaArea = ninos;
             return true;
         }
 
